When a gameplay test fails because the player died or ended up in the wrong place, xUnit only reports "Expected True, got False" or an out-of-range number, with no sign of where the player was or whether it was still alive. The tests should say what actually happened, so failures can be diagnosed without rerunning under a debugger.

The exit test tilts level 0 for 240 frames, then asserts that the coins list is empty and that `ReachedExit` is true. The tile test steps its generated level for 300 frames, then checks X within a pixel, exact Y and `IsOnGround`. None of these asserts carries a message. A run that goes wrong shows only "Assert.True() Failure" or a bare position number. That output does not separate two causes: the player died on the way, or it stopped short against geometry that changed. In the tile theory the failure also does not say which row case broke, beyond the theory's parameter list.

Every check stays as it is, and a few things are added. In the exit test I pull `screen.level.Player` into a local, and in both tests I first assert `IsAlive`, with a message giving the position where it died. The existing boolean asserts get messages: `ReachedExit` reports where the player stands after the 240 frames, and `IsOnGround` reports the row case and the airborne position. xUnit's `Assert.InRange`, `Assert.Empty` and the float `Assert.Equal` have no message overloads. So they stay unchanged, and the earlier `IsAlive` check covers the case they describe poorly.

The new `IsAlive` checks are a real sharpening, not just a message. `Step` calls only `Level.Update`, and `Player.Jump` when jumping, and the restart happens in the screen's own update, so the dead player is still `screen.level.Player` when the asserts run. A player that reaches the exit or rests on a tile should be alive, so passing runs are unaffected. The row string for the left ramp holds a backslash. String interpolation prints it as is, which is what we want in the message.

Take the tile case ".1.......#######" with a tilt of -0.5. If the player passes through the wall, today's report is "Assert.InRange() Failure" with some X value. With the new lines it is still that InRange failure. But if the player died instead, the failure reads "Row ".1.......#######": the player died at {X:…, Y:…}." For the exit test, a player stopped at, say, x 400 now fails with "After 240 frames the player stands at {X:400 …}, short of level 0's exit." instead of a plain False.

@@ -81,8 +81,12 @@
 			GameplayScreen screen = Play(0);
 			screen.levelIndex = levelIndex;
 			Step(screen, -0.5f, 240); // the Right arrow's tilt
+			Player player = screen.level.Player;
+			// A death on the way leaves coins behind and no exit; report it, with where it
+			// happened, rather than a bare count or False.
+			Assert.True(player.IsAlive, $"The player died at {player.Position} before reaching level 0's exit.");
 			Assert.Empty(screen.level.coins);
-			Assert.True(screen.level.ReachedExit);
+			Assert.True(screen.level.ReachedExit, $"After 240 frames the player stands at {player.Position}, short of level 0's exit.");
 			GameHost.RunUntil(() => next == typeof(GameplayScreen) ? screen.levelIndex == 1 : GameHost.Screens.GetScreens().Any(s => s is StageCompleteScreen));
 		}
 
@@ -180,10 +184,12 @@
 			Step(screen, tilt, 40, jump);
 			Step(screen, tilt, 260);
 			Player player = screen.level.Player;
+			// A death would otherwise show up only as a wrong position.
+			Assert.True(player.IsAlive, $"Row \"{row10}\": the player died at {player.Position}.");
 			// X may be off by a pixel; Y must be exact.
 			Assert.InRange(player.Position.X, x - 1, x + 1);
 			Assert.Equal(y, player.Position.Y);
-			Assert.True(player.IsOnGround);
+			Assert.True(player.IsOnGround, $"Row \"{row10}\": the player is in the air at {player.Position}.");
 		}
 	}
 }
